Turning pages in the book only works when every page has its own id. If two pages in the list share one, the next button keeps landing on the earlier of them, and everything after it is unreachable. Prev and next should follow the order of the list, whatever the ids are.

The reader also can't tell when an end is reached, and pressing on there hides and reshows the same page. Let the scene optionally assign the two button objects, so each is hidden when it has nowhere to lead, and leave the page alone at the ends. The starting page must stay the same.

The book keeps its pages in a serialized list and tracks the one on display in currentPage. Turning a page takes two steps. GetNextPageId finds the current page's position, moves it by one and clamps it, then returns the id of the page it finds there. ChangePage takes that id and searches the list again for a page that carries it. The position is exactly right in the middle of this exchange and is then thrown away.

That round trip through the id is the cause of the trouble. The search uses pages.Find, which returns the first match, so the id only leads back to the intended page when no earlier page shares it. Nothing in these methods checks that ids are distinct. The ids are probably typed by hand in the inspector, where a repeated or forgotten number is an easy slip, and the result looks like a dead button rather than a setup mistake.

Take three pages with ids 0, 1 and 1. The book starts on index 0, and the first press of next goes to index 1 as it should. The second press computes index 2, returns id 1, and Find answers with index 1 again. The same page is hidden and shown, and the third page can never be reached. With the page itself handed over instead of its id, the second press receives the entry at index 2 and shows it.

If all three ids are 0, the book is stuck from the start. Next computes index 1, returns 0, and Find gives back index 0 every time. Under the new behaviour the same presses walk through indexes 0, 1 and 2, because the step is worked out from pages.IndexOf(currentPage) and its result is used directly. The entries are held by reference, so IndexOf tells two pages with equal ids apart.

I could reject duplicate ids when the book wakes, but that turns a harmless setup into an error and still leaves navigation depending on a number it has no use for. I could also store an integer position in place of currentPage. That works, but it touches more code for no gain, since the list already answers where the current page is. Passing the page reference from GetNextPage to ChangePage is the smallest change that removes the cause.

The id still has one job, which is choosing the starting page. Awake calls ChangePage(0), and that means the page with id 0, not the one at index 0. If no page has that id and nothing is current yet, the first entry is used. I want to keep both halves of that rule, so the search and the fallback move into Awake, the only place that needs them. A book with ids 5, 0 and 7 still starts on its second page, and one with ids 5, 6 and 7 still starts on its first.

With the lookup gone, ChangePage becomes simpler. Today it hides the current page before it knows whether there is a replacement, so an unknown id would leave the book blank. The new version first returns if it gets null or the page already on display, and only then hides one and shows the other. A page is therefore never taken down unless another is about to take its place.

That early return also settles what happens at the ends. The clamp stays, so pressing next on the last of three pages still yields index 2, but ChangePage now sees the page it already has and does nothing. Today that press calls Show(false) and then Show(true) on the same controller. If a page controller relies on that as a kind of refresh, it stops happening, which still has to be checked, though I would consider such a dependency accidental.

For the ends to be visible to the reader, the controller needs to know the button objects. I add two serialized GameObject references, and UpdateButtons sets each one active according to the current position. Prev is active when the index is above 0, and next when it is below pages.Count - 1. On three pages that gives only next at index 0, both at index 1 and only prev at index 2. A book with a single page shows neither.

I prefer plain GameObject references over the UI button type with its interactable flag. This way the script needs no further namespace and does not care what the arrows are built from. Both references are tested before use, so a scene that assigns neither keeps its arrows exactly as they are. One consequence to check in a scene with controller or keyboard focus is that hiding the selected arrow probably means something else has to take the selection.

An empty list needs its own thought. Awake then finds no start page, ChangePage gets null and returns, and the buttons would be left however the scene has them. So Awake also calls UpdateButtons itself. There IndexOf gives -1 for the missing current page, and both comparisons fail: -1 is not above 0, and it is not below a count of 0 minus 1. Pressing a button in such a book gets null from GetNextPage and changes nothing.

I keep the branch in GetNextPage that returns the first page when none is current. It looks redundant after Awake, but it covers a press that arrives before Awake has run, and today that press brings up the first page whenever ids are distinct. For callers nothing moves: the chapter selector holds a BookChapterController and calls book.Show(chapters), and that signature is untouched. OnPrevButtonPress and OnNextButtonPress keep their names too, since scene buttons are probably wired to them by name.

A test should build a book with ids 0, 1 and 1, press next twice and expect the third page to be the active one, then press prev twice and expect the first. It should also check the active state of both button objects at each stop, and that another press at an end makes no Show call on the page. Two more cases pin the start: a list where id 0 is not first, and one where it is absent. An empty book and a book with no buttons assigned should both get through Awake without an exception.

@@ -1,7 +1,8 @@
 /*
- * Pages through a book made of BookPageController pages, each identified by a serialized id. Awake
- * hides the book and every page, then shows the first page. Show opens the book and pushes chapter
- * data to every page. The prev and next buttons move one list position and clamp at the ends.
+ * Pages through a book made of BookPageController pages, turned in list order. Awake hides the book
+ * and every page, then shows the page with id 0, or the first in the list if no page has that id.
+ * Show opens the book and pushes chapter data to every page. The prev and next buttons move one list
+ * position and stop at the ends, where the button that leads nowhere is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         [SerializeField]
         private List<BookPageRef> pages;
 
+        // Both optional. Each is active only while there is a page to turn to in its direction.
+        [SerializeField]
+        private GameObject prevButtonObj;
+
+        [SerializeField]
+        private GameObject nextButtonObj;
+
         private BookPageRef currentPage;
         
         void Awake()
@@ -29,7 +37,15 @@
                 page.controller.Show(false);
             }
 
-            ChangePage(0);
+            // Id 0 marks the starting page. Without one the book starts at the top of the list.
+            var startPage = pages.Find((p) => { return p.id == 0; });
+            if(startPage == null && pages.Count > 0)
+                startPage = pages[0];
+
+            ChangePage(startPage);
+
+            // A book with no pages never changes page, so its buttons are refreshed here.
+            UpdateButtons();
         }
 
         public void Show(IEnumerable<ChapterData> chapters)
@@ -49,62 +65,63 @@
                 parentObj.SetActive(false);
         }
 
-        private void ChangePage(int pageNum)
+        private void ChangePage(BookPageRef newPage)
         {
+            // Null means there is no page to turn to. The page already on display is left alone.
+            if(newPage == null || newPage == currentPage)
+                return;
+
             if(currentPage != null)
                 currentPage.controller.Show(false);
 
-            if(pages.Count <= 0)
-                return;
-
-            // Pages are looked up by id, not by list index. If the id is unknown and a page was
-            // already current, nothing is shown, because that page was hidden above. Otherwise it
-            // falls back to the first page.
-            var newPage = pages.Find((p) => { return p.id == pageNum; });
-            if(newPage == null)
-            {
-                if(currentPage != null)
-                    return;
-
-                newPage = pages[0];
-            }
-
             currentPage = newPage;
-            if(currentPage != null)
-                currentPage.controller.Show(true);
+            currentPage.controller.Show(true);
+            UpdateButtons();
         }
 
-        private int GetNextPageId(bool forward)
+        private void UpdateButtons()
+        {
+            // -1 when there is no current page, which hides both buttons in an empty book.
+            int index = pages.IndexOf(currentPage);
+
+            if(prevButtonObj)
+                prevButtonObj.SetActive(index > 0);
+
+            if(nextButtonObj)
+                nextButtonObj.SetActive(index < pages.Count - 1);
+        }
+
+        private BookPageRef GetNextPage(bool forward)
         {
             if(currentPage == null)
             {
                 if(pages.Count <= 0)
-                    return -1;
+                    return null;
 
-                return pages[0].id;
+                return pages[0];
             }
             
             int currentIndex = pages.IndexOf(currentPage);
 
             // Steps one position in list order and clamps, so pressing next on the last of 3 pages
-            // stays at index 2, and the same page is hidden and shown again.
+            // stays at index 2, and ChangePage leaves that page as it is.
             currentIndex += forward ? 1 : -1;
             if(currentIndex < 0)
                 currentIndex = 0;
             else if(currentIndex >= pages.Count)
                 currentIndex = pages.Count - 1;
 
-            return pages[currentIndex].id;
+            return pages[currentIndex];
         }
         
         public void OnPrevButtonPress()
         {
-            ChangePage(GetNextPageId(false) );
+            ChangePage(GetNextPage(false));
         }
 
         public void OnNextButtonPress()
         {
-            ChangePage(GetNextPageId(true));
+            ChangePage(GetNextPage(true));
         }
 
         public void OnClosePress()
